An OBJ export covers exactly one mesh today. Anyone who wants several objects in one file has to join the separate texts by hand, and that breaks the result: every mesh numbers its vertices from the start, while OBJ counts them across the whole file, so the faces of the second mesh point at the vertices of the first.

Let callers export a list of GameObjects or MCutInputs as one valid OBJ text, and save a list of GameObjects straight to disk. Each mesh should stay a separately named group, even when names repeat. Single-mesh exports must not change.

The export entry points each take one mesh: a GameObject, an MCutInput, a vertex list with flat triangles, or the five-argument form with a name, a space flag, a transform, coordinates and faces. The five-argument form makes its own StringBuilder, writes a g line and hands back a finished string. Nothing accepts more than one mesh, and nothing tells a caller how many vertices a text contains.

That gap matters because OBJ text does not compose by concatenation. A face line refers to vertices by their position among all v lines in the file, not within the current group. The g line only names what follows and does not restart the count. Each exported string is right when it stands alone, and wrong as soon as it follows another one.

A small example shows it. Take two triangles, A and B, each with three vertices and the single face [0, 1, 2]. Today each export gives three v lines and f 1 2 3. Joined, the text has six v lines and the face f 1 2 3 twice, so B's face draws A's triangle again and B's vertices are never used. With the offset in place the second face comes out as f 4 5 6, which is the triangle it describes.

The cause is that the face loop takes its indices straight from the mesh with indices[i].ToArray(), and has no notion of vertices written earlier. So the piece that writes a group needs two more things: a builder it shares with the groups before it, and the number of vertices already in that builder. It also has to report how many it wrote itself, so the count can move forward.

I considered exporting each mesh with the present method and then rewriting the face lines in the resulting strings. That means parsing text I have just produced, and splitting index tokens apart only to add a number to them. Merging all meshes into one coordinate list and one face list before exporting is also possible, but it loses the group boundaries, and the five-argument method accepts just one transform and one space flag for everything. Meshes in a list can differ in both, so each has to be written with its own settings.

Hence the body of the five-argument method becomes a private AppendObjGroup that takes the builder and a vertexOffset and returns the vertex count. The public method keeps its signature: it creates a builder, calls AppendObjGroup with an offset of 0 and returns the string. Adding 0 to every index leaves each one as it was, so a single mesh gives the same text as before. That matters, because the cutting jobs and the mesh-splitting actions feed on these strings, and all of them pass one mesh at a time.

I apply the offset at the point where the face is copied into the tri array, not at the places where indices are formatted. A face can be written forwards or backwards depending on the sign of the scale, and shifting the array first means both directions get the same numbers without repeating the addition. For B under a mirrored scale in local space, the result is f 6 5 4. ConvertAll builds a new list, so the caller's polygon indices are left alone; shifting them in place would corrupt the input for any later use.

The returned count has to be the number of v lines, not something derived from the last index or from the raw coordinate count. Coordinates are packed in threes, and a list of ten doubles holds three whole vertices and one leftover value. If the next mesh started from anything but 3, all its faces would be off. Returning numVertices ties the offset to what was really emitted. Taking the highest index used by a face would fail too, since a mesh may carry vertices that no face refers to.

The list overload for MCutInput is where the loop lives. It fills in the double coordinates for each entry, as the single overload does, and to avoid having that rule twice I move it to a small FillDoubleVerts helper that both call. The side effect remains: the doubles stay on the caller's object afterwards. An input that already has a non-empty DoubleVerts keeps it, so double precision coordinates are not replaced by ones converted from floats.

Null entries need a decision. The single overload answers a null input with an empty string, and the closest equivalent in a list is to skip the entry: it writes no group and does not move the offset. With A, null, B, the face of B is still f 4 5 6. A null list, an empty list, or one with nothing but nulls gives an empty string. The GameObject list converts every object with the same MCutHelper call as the single overload and passes the results on; how that helper treats an object without a mesh still has to be checked, but if it returns null the object is simply left out.

Names are the other point that only appears with several meshes. Duplicated objects in a scene often share a name, and two g lines with the same name mean one group to an OBJ reader, so two meshes called Cube would probably arrive fused. I keep the first name as it is and add a numeric suffix to later repeats, which gives Cube and Cube_2. The check runs against every name already written, so a third mesh really called Cube_2 becomes Cube_2_2 and does not collide. This happens only in the list overload. A single export has nothing to clash with and writes its name untouched.

Saving to disk gets a matching overload for a list of GameObjects. It builds the combined text and passes it to the existing overload that writes a string, so there is no third copy of the stream handling. When there is nothing to export it returns false and writes no file. I leave out a disk overload for MCutInput lists, because the string overload already serves a caller who has the text from such a list.

The new overloads differ from the present ones by their list element types, so calls that pass a GameObject, an MCutInput or the three- and five-argument forms bind as they do now. A bare null literal gains no new problem either, since it already fits both the GameObject and the MCutInput overload. The summary at the top of the file also needs a sentence on the list overloads, as it describes how the entry points relate to each other.

Tests should pin the two-triangle case first: six v lines, two g lines, f 1 2 3 and then f 4 5 6. Beside it belong a null between two inputs, a first mesh with ten doubles to prove that the leftover does not shift the second, two inputs with the same TargetName, and an empty list giving an empty string. A list with one input should equal the single overload's text exactly. World-space inputs without a transform are enough for all of these, so none of them depends on a scene; the mirrored case needs a transform with a negative scale.

@@ -2,7 +2,9 @@
  * Serializes mesh data as Wavefront OBJ text and can write that text to disk. The GameObject,
  * MCutInput and flat-triangle overloads all turn their input into double coordinates plus per-face
  * index lists, then pass it to the five-argument ExportToObjStr, which emits one g line, one v
- * line per vertex and one f line per face. Local-space input is moved into world space through a
+ * line per vertex and one f line per face. The overloads that take a list write all their meshes
+ * into one text, one group per mesh, with the face indices running on from mesh to mesh.
+ * Local-space input is moved into world space through a
  * transform, x is mirrored when ConvertLeftRightHandCoord is set, and faces are written reversed
  * when the transform's scale mirrors the mesh. CheckAndParseVertices separately fills whichever of
  * the float or double vertex lists is missing.
@@ -29,16 +31,79 @@
             return ExportToObjStr(MCutHelper.GetMCutInputFromGameObject(targetGOs));
         }
 
+        /// <summary>
+        /// Writes all the GameObjects into one OBJ text, one group per object, in list order.
+        /// </summary>
+        public static string ExportToObjStr(List<GameObject> targetGOs)
+        {
+            if (targetGOs == null) return string.Empty;
+
+            List<MCutInput> inputs = new List<MCutInput>();
+            for (int i = 0; i < targetGOs.Count; ++i)
+            {
+                inputs.Add(MCutHelper.GetMCutInputFromGameObject(targetGOs[i]));
+            }
+
+            return ExportToObjStr(inputs);
+        }
+
+        /// <summary>
+        /// Writes all the inputs into one OBJ text, one group per input, in list order. Null
+        /// entries are skipped, and the result is empty when there is nothing to write. A
+        /// TargetName that repeats gets a numeric suffix, so that the groups stay apart.
+        /// </summary>
+        public static string ExportToObjStr(List<MCutInput> inputs)
+        {
+            if (inputs == null) return string.Empty;
+
+            StringBuilder objBuilder = new StringBuilder();
+            HashSet<string> usedNames = new HashSet<string>();
+            int vertexOffset = 0;
+
+            for (int i = 0; i < inputs.Count; ++i)
+            {
+                MCutInput inputData = inputs[i];
+                if (inputData == null) continue;
+
+                FillDoubleVerts(inputData);
+
+                string groupName = GetUniqueGroupName(inputData.TargetName, usedNames);
+                vertexOffset += AppendObjGroup(objBuilder, groupName, inputData.IsWorldSpace, inputData.ShapeTransform,
+                                               inputData.DoubleVerts, inputData.PolygonIndices, vertexOffset);
+            }
+
+            return objBuilder.ToString();
+        }
+
+        // Returns the name itself the first time and name_2, name_3 and so on for repeats, passing
+        // over any name that is already taken.
+        private static string GetUniqueGroupName(string name, HashSet<string> usedNames)
+        {
+            string uniqueName = name;
+
+            for (int suffix = 2; !usedNames.Add(uniqueName); ++suffix)
+            {
+                uniqueName = name + "_" + suffix.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return uniqueName;
+        }
+
+        // DoubleVerts is filled on the caller's input object, so the doubles remain there after
+        // the export.
+        private static void FillDoubleVerts(MCutInput inputData)
+        {
+            if (inputData.DoubleVerts == null || inputData.DoubleVerts.Count == 0)
+            {
+                inputData.DoubleVerts = ConversionHelper.ConvertToDoubleList(inputData.Verts);
+            }
+        }
+
         public static string ExportToObjStr(MCutInput inputData)
         {
             if (inputData == null) return string.Empty;
 
-            // DoubleVerts is filled on the caller's input object, so the doubles remain there
-            // after the call.
-            if (inputData.DoubleVerts == null ||inputData.DoubleVerts.Count == 0)
-            {
-                inputData.DoubleVerts = ConversionHelper.ConvertToDoubleList(inputData.Verts);
-            }
+            FillDoubleVerts(inputData);
 
             return ExportToObjStr(inputData.TargetName, inputData.IsWorldSpace, inputData.ShapeTransform, 
                                   inputData.DoubleVerts, inputData.PolygonIndices);
@@ -58,6 +123,16 @@
                                             List<double> verts, List<List<int>> indices)
         { 
             StringBuilder mStringBuilder = new StringBuilder();
+            AppendObjGroup(mStringBuilder, meshName, isWorldSpace, shapeTransform, verts, indices, 0);
+
+            return mStringBuilder.ToString();
+        }
+
+        // Appends one mesh as a group. vertexOffset is the number of vertices already written to
+        // the same text; the return value is the number of vertices this mesh adds to it.
+        private static int AppendObjGroup(StringBuilder mStringBuilder, string meshName, bool isWorldSpace, Transform shapeTransform,
+                                          List<double> verts, List<List<int>> indices, int vertexOffset)
+        {
             string newObjectName = meshName; 
                                                   
             mStringBuilder.AppendLine("g " + newObjectName);
@@ -113,7 +188,10 @@
             string newObjectIndices = string.Empty;
             for (int i = 0; i < indices.Count; ++i)
             {
-                int[] tri = indices[i].ToArray();
+                // Faces index into their own mesh, while OBJ counts every v line in the text: after
+                // 3 earlier vertices, [0, 1, 2] has to become f 4 5 6. Shifting the copy here covers
+                // both winding orders below.
+                int[] tri = indices[i].ConvertAll(index => index + vertexOffset).ToArray();
 
                 // output indices of the triangle
                 newObjectIndices = "f";
@@ -138,7 +216,8 @@
                 mStringBuilder.AppendLine(newObjectIndices);
             }
 
-            return mStringBuilder.ToString();
+            // Counts only the v lines written, so leftover coordinates do not shift the next mesh.
+            return numVertices;
         }
 
         /// <summary>
@@ -224,6 +303,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves all the GameObjects into one OBJ file, one group per object. Returns false and
+        /// writes no file when there is nothing to export.
+        /// </summary>
+        public static bool ExportMeshToObjDisk(string savePath, List<GameObject> targets)
+        {
+            return ExportMeshToObjDisk(savePath, ExportToObjStr(targets));
+        }
+
         public static bool ExportMeshToObjDisk(string savePath,string objStr)
         {
             // Unlike the GameObject overload, the text is written as given, with no check that it
